When a player tries to deploy a unit and a deploy point refuses it, the game can only learn "no". The checks for a unit (reserved core, terrain the unit cannot enter, wrong alliance, wrong faction, wrong unit category, hex already occupied) all collapse into a bare false. The deployment screen therefore cannot tell the player why a highlighted hex is closed to the selected unit. Deploy points should be able to give a short, player-readable explanation of the first requirement the unit fails. Existing yes/no callers must keep working exactly as they do now.

IsPotentiallyValidForUnit runs a fixed series of gates. First comes the core reservation: when cores[0] is not -1, the unit's core must match it. Next comes terrain. The unit type must be able to enter the hex, with two carve-outs: a ground unit may stand on unfrozen water that the default naval transport can enter, and a docked transport may sit on land that its original type could enter. After that come the alliance list, then the optional faction list, then the optional category list, which is matched through GameEmbark.GetCategoryTransportSafe. IsValidForUnit adds one more gate before all of these: the hex layer for the unit's category field must be empty. Every failing gate ends in the same plain return false.

That is fine for filtering, and GameDeployment.GetValidDeployPoints uses these checks to build its list. It falls short when the interface wants to tell the player something. From the outside, a hex that is already occupied looks exactly like a hex reserved for another faction or a coast tile the unit cannot reach. Any caller wanting a message would have to rebuild every branch of this method, including the two terrain carve-outs. The next time a rule is added here, that copy would drift out of step.

I will therefore keep the explanation next to the checks. Each of these two public methods gets a companion overload with an extra out string parameter. Every gate that currently returns false fills that string before returning. The existing two-argument signatures remain and just forward to the new overloads, discarding the text. Callers that only want a boolean see no difference in results or in evaluation order. Hex.cs holds a DeployPoint field and GameDeployment constructs one and sets hex, alliances, factions, cores, categories and the availability turns. None of those fields or constructors change, so that code keeps compiling and behaving as before.

The code suggests a few other shapes. I could return an enum of failure kinds and let the interface map each kind to text. That would mean a new type plus a mapping table somewhere else, for a handful of messages that belong to this class's own rules. A separate GetInvalidReason method that reran the checks would duplicate every condition, which is the drift problem again. An out parameter on an overload keeps one code path, matches the class's plain style, and needs no new imports.

The messages describe the rule, not the data. The lines here never read a name field from Faction, Alliance or UnitCategory, so I will not guess at one. The wording is "This deploy point does not accept units of your faction.", "This unit cannot enter the terrain at this deploy point.", "Another unit already occupies this hex." and similar short sentences. The reason is null whenever the method returns true. I assign null at the top so the compiler sees the out value set on every path, including the final return of isValid.

Order matters for what the player reads. Because each gate returns at once, the reason always names the first failure in the existing order: core, terrain, alliance, faction, category. For IsValidForUnit, occupancy comes before all of these. A unit that is both the wrong faction and blocked by an occupied hex is told about the occupancy. I keep that order unchanged, since reordering could change which reason the player reads. It cannot actually change acceptance, but leaving the order alone keeps the change plainly safe.

Here is an example. A deploy point has cores[0] equal to 1, and a unit whose core is 2 is tested against it. Today the result is false and nothing else. After the change the boolean overload still returns false, and the reason overload returns false with the reason set to the core message. Another example: a point whose alliances contain the unit's alliance but whose factions list does not contain the unit's faction. Today this is false after the faction loop. Afterwards it is false with the faction message, and a unit of a listed faction on that same point still gets true with a null reason.

The terrain branch needs some care. Both carve-outs have empty bodies and fall through to the later checks. Only the final else returns false, so that is the only spot where the terrain message belongs. A ground unit on a coast tile reachable by the default transport therefore still passes on to the alliance check, as it does now.

IsValidForTurn and IsValidForAlliance stay as they are. They answer questions about the point as a whole rather than about one unit, and the deployment flow probably calls them separately. A message for "not available this turn" can follow later if the screen needs it, but it is not part of making unit refusals explainable.

A test should pin down several things. Each failing gate produces its own non-null reason. A fully valid unit yields true with a null reason. When both the occupancy and faction conditions fail, IsValidForUnit reports the occupancy message. And for a representative set of points, the two-argument overloads return the same booleans as the three-argument ones.

@@ -35,7 +35,15 @@
 	}
 	
 	public bool IsPotentiallyValidForUnit(Unit unit, GameState gameState) {
+		string reason;
+		return IsPotentiallyValidForUnit(unit, gameState, out reason);
+	}
+	
+	//Check unit requirements; reason explains the first failed requirement to the player, null when valid
+	public bool IsPotentiallyValidForUnit(Unit unit, GameState gameState, out string reason) {
+		reason = null;
 		if (cores[0] != -1 && unit.core != cores[0]) {
+			reason = "This deploy point does not accept units of this core.";
 			return false;
 		}
 		if (!unit.State(gameState).unitType.CanEnterHex(hex, gameState)) {
@@ -46,6 +54,7 @@
 				// Dock ships can be deployed in DeployConstruction (e.g. P.D. Port) for ground units that would usually forbid them from entering the hex 
 			}
 			else {
+				reason = "This unit cannot enter the terrain at this deploy point.";
 				return false;
 			}
 		}
@@ -57,6 +66,7 @@
 			}
 		}
 		if(!isValid) {
+			reason = "This deploy point does not accept units of your alliance.";
 			return false;
 		}
 		isValid = true;
@@ -69,6 +79,7 @@
 				}
 			}
 			if(!isValid) {
+				reason = "This deploy point does not accept units of your faction.";
 				return false;
 			}
 		}
@@ -81,6 +92,7 @@
 				}
 			}
 			if(!isValid) {
+				reason = "This deploy point does not accept this category of unit.";
 				return false;
 			}
 		}
@@ -89,9 +101,16 @@
 	
 	//Check is deploy point is valid for this particular unit
 	public bool IsValidForUnit(Unit unit, GameState gameState) {
+		string reason;
+		return IsValidForUnit(unit, gameState, out reason);
+	}
+	
+	//Same check; reason explains the first failed requirement to the player, null when valid
+	public bool IsValidForUnit(Unit unit, GameState gameState, out string reason) {
 		if(hex.State(gameState).units[unit.State(gameState).unitType.category.field] != null) {
+			reason = "Another unit already occupies this hex.";
 			return false;
 		}
-		return IsPotentiallyValidForUnit(unit, gameState);
+		return IsPotentiallyValidForUnit(unit, gameState, out reason);
 	}
 }
